The barcode reader service types whatever bytes each serial event happens to carry. A scan that arrives in two chunks is typed as two scans, each wrapped in the prefix and suffix, so an {ENTER} suffix can submit half a barcode. Several scans arriving together are typed as one. A multi-byte character split between chunks is decoded wrongly. The service should type each complete scan once, wrapped once in the prefix and suffix. A scan ends at a line break. If the reader sends no line break, the scan should end after a short idle time.

Right now the DataReceived handler handles one event at a time and nothing more. Under _portLock it reads serialPort.BytesToRead bytes through a BinaryReader and reads the prefix and suffix. Then it decodes the bytes with Encoding.GetEncoding(BCEncoding).GetString. It trims CR and LF from both ends, escapes the text, wraps it as prefix + text + suffix and calls SendKeys.SendWait. The comment above the handler even admits the weakness: each event delivers whatever bytes have arrived so far, so a scan can be split over several events and typed in pieces. For a reader service whose whole job is to turn scans into keystrokes, this is the central flaw. It is not a corner case.

Take a reader that sends "12+3\r\n" split into "12" and "+3\r\n", with an empty prefix and an {ENTER} suffix. Today the first event types "12{ENTER}" and the second types "{+}3{ENTER}". The form gets 12 submitted, then +3 submitted. The opposite happens too. If "A\r\nB\r\n" arrives in one event, Trim only removes the outer line breaks, so "A\r\nB{ENTER}" is typed. The two scans are glued together with a raw line break between them and only one suffix. There is also a third fault. GetString is called on each chunk in isolation, so a UTF-8 character whose bytes straddle two events comes out as two replacement characters.

The fix is to stop treating an event as a scan. I will keep a pending buffer of decoded text across events. Each time new text is appended, every run that ends in a CR or LF is cut off and typed as one scan. Whatever follows the last line break stays pending. With the split example, "12" stays pending after the first event. The second event makes the buffer "12+3\r\n", and the scan "12+3" is typed once as "12{+}3{ENTER}". The glued example gives "A" and "B", typed as "A{ENTER}" and "B{ENTER}". The empty run between a CR and its LF is skipped. As a result, a stray line break on its own no longer types a bare prefix and suffix, which the current code would do for an event that carries only "\r\n".

Not every reader ends its scans with a line break, and a terminator-only rule would leave such a reader typing nothing at all. So pending text that sits unended must be typed once the port has been quiet for a short while. I will use a System.Threading.Timer, re-armed with Change after every event that leaves something pending and disarmed when nothing is. Its interval is a constant ScanIdleFlushMilliseconds of 100. That is far longer than the gap between bytes of one scan at any usual baud rate, and still too short for a person to notice. I fully qualify the timer type because the file imports both System.Threading-free namespaces and System.Windows.Forms, which has its own Timer. Writing System.Threading.Timer and System.Threading.Timeout.Infinite avoids the ambiguity and avoids a new using directive.

I considered buffering raw bytes and splitting on byte 13 and 10 instead. That does not fix the multi-byte problem once a chunk boundary falls mid-character, and it ties the split logic to single-byte line breaks. A persistent System.Text.Decoder from GetDecoder carries the leading bytes of a split character into the next call. Its output can then be appended to the pending text safely. The configured encoding is still read on every event. If the name changes, the decoder is recreated, so the existing behaviour of picking up a new encoding without a restart is kept. The comment that GetEncoding throws on an unknown name stays true, because the same call still runs in the handler.

The pending text, the decoder and the timer are shared by three threads: the serial event thread, the timer callback, and whoever calls Stop. I add a separate _scanLock for them rather than reusing _portLock. The handler still reads the bytes under _portLock, releases it, and only then takes _scanLock to decode, split and type. Stop closes the port under _portLock first and only afterwards takes _scanLock. Neither path ever holds both locks, so there is no lock-order deadlock. Typing happens under _scanLock. That makes scans come out in the order they were received, even when the timer callback and the handler run close together. The cost is that Stop may wait for a SendWait in progress, and that is acceptable.

The timer has a race. The callback can already be queued while the handler appends fresh bytes and re-arms it. If the callback then flushes blindly, it types half of the new scan. To guard against this I record Environment.TickCount whenever data arrives. The callback compares the unchecked difference against ScanIdleFlushMilliseconds. If the port has not really been idle that long, it re-arms itself for the remaining time instead of returning silently. Returning silently would strand a scan if the tick resolution made a correctly timed callback measure a few milliseconds short. The unchecked subtraction stays correct across the wrap of TickCount.

Start creates the timer, disarmed, under _scanLock right after its call to Stop and before the port is built. So it already exists when the first DataReceived can fire. If Open then throws, the timer is still there, but the next Stop disposes it. For that reason Stop's cleanup of the scan state sits outside the existing if (_serialPort != null) block and inside the outer try. It disposes the timer, nulls it, clears the pending text and the decoder, and logs any unfinished scan it drops. Dropping is deliberate. Typing a half scan into whatever window has focus after the service was told to stop would be worse than losing it. The handler and the callback both treat a null timer as "Stop has run" and return, which covers bytes read just before Stop took the lock.

The prefix and suffix move from the read under _portLock to the moment each scan is typed, so each scan gets the values current when it is sent. The escaping, the string.Format shape, the log messages "Read final data:{0}" and "Read data via utf8 encoding:{0}", and the catch that only logs SendWait failures all stay as they are. All but the "Read data via utf8 encoding:{0}" log move into a small method shared by the handler and the timer. The doc example of "12+3\r\n" becoming "12{+}3{ENTER}" still holds, now phrased in terms of the scan "12+3".

Some comments become false and need mending. The header comment says the handler types what each event delivers and that prefix and suffix are read on every event. The handler's own comment says scans are typed in pieces. ReStart's note says the second Stop finds only no port, but it now also finds no timer or pending scan.

Public surface is untouched: Start, Stop, ReStart, IsOpen, the singleton and the _serialPort field that tests read by reflection. IsOpen still looks only at the port, and Start and Stop still wrap failures in BCReaderException with the same messages. The one difference a caller sees is the point of the change. Keystrokes arrive as whole scans, up to about 100 ms later for readers without a terminator, and blank lines no longer type the bare prefix and suffix.

A test should pin down these behaviours: two chunks "12" and "+3\r\n" give one "12{+}3{ENTER}"; "A\r\nB\r\n" in one chunk gives two scans; "\r\n" alone types nothing; an unended "12345" is typed once after the idle time and not before; a UTF-8 character split across chunks decodes intact; and after Stop, pending text is never typed. Because the handler is private, such tests probably need to raise it by reflection or feed a loopback port. That still has to be checked against the test base.

@@ -1,10 +1,12 @@
 /*
  * Turns a serial barcode reader into keyboard input. Start opens the configured COM port, and on
- * each DataReceived event the handler reads the waiting bytes, decodes them and types them into
- * the focused window with SendKeys. The port name and baud rate are read on Start, and the
- * encoding, prefix and suffix are read on every event. Start runs Stop first, and Stop detaches
- * the handler, closes the port under _portLock and disposes it, so repeated Start or ReStart calls
- * leave one open port. Failures in Start and Stop are logged and rethrown as BCReaderException.
+ * each DataReceived event the handler reads the waiting bytes and decodes them into the pending
+ * scan. Each scan ended by a CR or LF, or left unended while the port stays idle for a short
+ * time, is typed into the focused window with SendKeys. The port name and baud rate are read on
+ * Start, the encoding on every event, and the prefix and suffix for every scan typed. Start runs
+ * Stop first, and Stop detaches the handler, closes the port under _portLock, disposes it and
+ * drops any unfinished scan, so repeated Start or ReStart calls leave one open port. Failures in
+ * Start and Stop are logged and rethrown as BCReaderException.
  */
 using System;
 using System.Text;
@@ -54,6 +56,39 @@
         /// </summary>
         private readonly object _portLock = new object();
 
+        /// <summary>
+        /// Held while the pending scan, the decoder or the flush timer is used, by the
+        /// DataReceived handler, the timer callback, Start and Stop. It is never taken together
+        /// with _portLock.
+        /// </summary>
+        private readonly object _scanLock = new object();
+
+        /// <summary>
+        /// Decoded text received since the last scan was typed.
+        /// </summary>
+        private readonly StringBuilder _pendingScan = new StringBuilder();
+
+        /// <summary>
+        /// Keeps the leading bytes of a character split between two events. Recreated when the
+        /// configured encoding changes.
+        /// </summary>
+        private Decoder _decoder;
+
+        private string _decoderEncodingName;
+
+        /// <summary>
+        /// Types a scan that no line break ended once the port has been idle. Null outside
+        /// Start and Stop.
+        /// </summary>
+        private System.Threading.Timer _flushTimer;
+
+        /// <summary>
+        /// Environment.TickCount when bytes last arrived.
+        /// </summary>
+        private int _lastDataTicks;
+
+        private const int ScanIdleFlushMilliseconds = 100;
+
         #endregion
 
         #region Public Methods
@@ -64,6 +99,12 @@
                 LogManager.Instance.Info("BCReaderService.Stsart", "Begin Start");
                 // A port that an earlier Start opened is closed first, so that it is not lost.
                 Stop();
+                // The timer exists before the port opens, so the first event already finds it.
+                lock (_scanLock)
+                {
+                    _flushTimer = new System.Threading.Timer(flushTimer_Elapsed, null,
+                        System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                }
                 string port = BCReaderConfigurationService.Instance.BCComPort;
                 LogManager.Instance.Info("BCReaderService.Stsart", string.Format("Openning com port:{0}", port));
                 // The port uses the configured baud rate, 8 data bits, no parity, one stop bit and
@@ -116,6 +157,23 @@
                         throw;
                     }
                 }
+
+                // An unfinished scan is dropped rather than typed after the service has stopped.
+                lock (_scanLock)
+                {
+                    if (_flushTimer != null)
+                    {
+                        _flushTimer.Dispose();
+                        _flushTimer = null;
+                    }
+                    if (_pendingScan.Length > 0)
+                    {
+                        LogManager.Instance.Info("BCReaderService.Stop", string.Format("Dropped unfinished scan:{0}", _pendingScan));
+                        _pendingScan.Length = 0;
+                    }
+                    _decoder = null;
+                    _decoderEncodingName = null;
+                }
             }
             catch (Exception ex)
             {
@@ -125,7 +183,8 @@
         }
 
         /// <summary>
-        /// Start calls Stop again, but that second call finds no port and only logs.
+        /// Start calls Stop again, but that second call finds no port, timer or pending scan and
+        /// only logs.
         /// </summary>
         public void ReStart()
         {
@@ -150,12 +209,11 @@
         private void sp_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             // Each event delivers whatever bytes have arrived so far, so one scan may be split
-            // over several events and typed in pieces.
+            // over several events. The text is collected in _pendingScan, and only scans that a
+            // line break ends, or that the flush timer finds idle, are typed.
             // The port that raised the event is read, under _portLock, as a Stop or ReStart on
             // another thread may clear the field or close that port meanwhile.
             SerialPort serialPort = (SerialPort)sender;
-            string prefix;
-            string suffix;
             byte[] buffer;
             lock (_portLock)
             {
@@ -164,35 +222,48 @@
                     return;
                 }
                 LogManager.Instance.Info("BCReaderService.sp_DataReceived", string.Format("Read raw data length:{0}", serialPort.BytesToRead));
-                prefix = BCReaderConfigurationService.Instance.BCPrefix;
-                suffix = BCReaderConfigurationService.Instance.BCSuffix;
-            
+
                 // The reader is not disposed, because disposing it would close the port's stream.
                 // It reads only the bytes already buffered.
                 BinaryReader br = new BinaryReader(serialPort.BaseStream);
                 buffer = br.ReadBytes(serialPort.BytesToRead);
             }
 
-            // The config value must be a name Encoding.GetEncoding accepts, or this throws.
-            string s = Encoding.GetEncoding(BCReaderConfigurationService.Instance.BCEncoding).GetString(buffer);
-            
-            LogManager.Instance.Info("BCReaderService.sp_DataReceived", string.Format("Read data via utf8 encoding:{0}", s));
-            // Only line breaks at the ends are removed, and only the scanned text is escaped. With
-            // an empty prefix and an {ENTER} suffix, "12+3\r\n" becomes "12{+}3{ENTER}", which
-            // types 12+3 and then presses Enter.
-            string ret = string.Format("{0}{1}{2}", prefix, escapeSendKeys(s.Trim('\r', '\n')), suffix);
-            
-            LogManager.Instance.Info("BCReaderService.sp_DataReceived", string.Format("Read final data:{0}", ret));
-
-            try
-            {
-                // SendWait types into whichever window has focus and waits for the keys to be
-                // processed. Failures here are only logged.
-                SendKeys.SendWait(ret);
-            }
-            catch (Exception ex)
-            {
-                LogManager.Instance.Error("BCReaderService.sp_DataReceived", "Unknow exception occured, see detail", ex);
+            // _scanLock is taken only after _portLock is released, so the two are never nested.
+            lock (_scanLock)
+            {
+                if (_flushTimer == null)
+                {
+                    // Stop ran after the bytes were read, so they belong to no scan.
+                    return;
+                }
+
+                // The config value must be a name Encoding.GetEncoding accepts, or this throws.
+                string encodingName = BCReaderConfigurationService.Instance.BCEncoding;
+                if (_decoder == null || _decoderEncodingName != encodingName)
+                {
+                    _decoder = Encoding.GetEncoding(encodingName).GetDecoder();
+                    _decoderEncodingName = encodingName;
+                }
+                char[] chars = new char[_decoder.GetCharCount(buffer, 0, buffer.Length)];
+                int charCount = _decoder.GetChars(buffer, 0, buffer.Length, chars, 0);
+                string s = new string(chars, 0, charCount);
+
+                LogManager.Instance.Info("BCReaderService.sp_DataReceived", string.Format("Read data via utf8 encoding:{0}", s));
+                _pendingScan.Append(s);
+                typeCompleteScans();
+
+                // What is left has no line break yet. The timer types it if nothing more arrives
+                // in time, and is disarmed when nothing is left.
+                _lastDataTicks = Environment.TickCount;
+                if (_pendingScan.Length > 0)
+                {
+                    _flushTimer.Change(ScanIdleFlushMilliseconds, System.Threading.Timeout.Infinite);
+                }
+                else
+                {
+                    _flushTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                }
             }
         }
 
@@ -226,6 +297,77 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Types each scan in _pendingScan that a CR or LF ends and keeps the unended rest. The
+        /// caller holds _scanLock.
+        /// </summary>
+        private void typeCompleteScans()
+        {
+            string pending = _pendingScan.ToString();
+            int start = 0;
+            for (int i = 0; i < pending.Length; i++)
+            {
+                if (pending[i] == '\r' || pending[i] == '\n')
+                {
+                    typeScan(pending.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            _pendingScan.Remove(0, start);
+        }
+
+        /// <summary>
+        /// Types the pending scan once the port has been idle for ScanIdleFlushMilliseconds. If
+        /// bytes arrived after this callback was queued, it waits out the rest of the idle time.
+        /// </summary>
+        private void flushTimer_Elapsed(object state)
+        {
+            lock (_scanLock)
+            {
+                if (_flushTimer == null || _pendingScan.Length == 0)
+                {
+                    return;
+                }
+                int idle = unchecked(Environment.TickCount - _lastDataTicks);
+                if (idle < ScanIdleFlushMilliseconds)
+                {
+                    _flushTimer.Change(ScanIdleFlushMilliseconds - idle, System.Threading.Timeout.Infinite);
+                    return;
+                }
+                string scan = _pendingScan.ToString();
+                _pendingScan.Length = 0;
+                typeScan(scan);
+            }
+        }
+
+        /// <summary>
+        /// Types one scan wrapped in the configured prefix and suffix. An empty scan, such as the
+        /// one between the CR and LF of a CR LF pair, types nothing.
+        /// </summary>
+        private void typeScan(string scan)
+        {
+            if (scan.Length == 0)
+            {
+                return;
+            }
+            // Only the scanned text is escaped. With an empty prefix and an {ENTER} suffix, the
+            // scan "12+3" becomes "12{+}3{ENTER}", which types 12+3 and then presses Enter.
+            string ret = string.Format("{0}{1}{2}", BCReaderConfigurationService.Instance.BCPrefix, escapeSendKeys(scan), BCReaderConfigurationService.Instance.BCSuffix);
+
+            LogManager.Instance.Info("BCReaderService.sp_DataReceived", string.Format("Read final data:{0}", ret));
+
+            try
+            {
+                // SendWait types into whichever window has focus and waits for the keys to be
+                // processed. Failures here are only logged.
+                SendKeys.SendWait(ret);
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.Error("BCReaderService.sp_DataReceived", "Unknow exception occured, see detail", ex);
+            }
+        }
         #endregion
     }
 }
